The four loaders in the graph template parser each repeat the same child walk by hand. Each one loops over the element children, matches a name, calls the next level's Load, gives up on null and appends the result. The copies have already drifted in small ways. InputDevicePreset, for example, calls every child outputDeviceNode. Adding a new child kind means copying the block again. I want one shared child walk that all levels use, with exactly the same results as today: the same accepted names, the same skipping of other nodes, and the same null on any failing or empty level.

Today EncoderPreset.Load, TitleEnginePreset.Load, InputDevicePreset.Load and GraphTemplate.Load all follow the same shape. Each runs a foreach over the node's ChildNodes and checks NodeType == XmlNodeType.Element. It compares Name against one to three literal strings and calls the matching child class's static Load. If that returns null, the whole method returns null. Otherwise it adds the result to one of its private lists. After the loop, each level checks its lists are not empty. The per-level differences are only which names are accepted and which list each name feeds.

That repetition is the weakness. The InputDevicePreset version is about thirty lines, almost all copied from the TitleEnginePreset version. Its loop variable outputDeviceNode is misleading enough that a doc comment exists just to explain it. The element test is written in two ways: as one combined condition in the Encoder and Graph loops, and as a nested if with an else-if chain in the other two. Nothing is wrong with the results, but a reader has to check four copies to see that they agree. Any future child kind, or any change to how children are matched, would need the same care in several places.

I will pull the walk into a small internal static class inside the namespace. It has two members. The first, LoadChildren, takes the parent node and a dictionary from element name to a Func<XmlNode, bool>. It visits the children in document order, skips anything that is not an element, looks the name up, and stops with false as soon as a handler returns false. The second, AddTo, is a generic adapter. It takes a List<T> and a Func<XmlNode, T> (each level's existing static Load as a method group) and returns a handler. That handler calls the loader, reports false for null, and otherwise appends to the list.

I keep the class internal so the public surface of the assembly does not grow. It lives at namespace level because the lists it fills are private fields. Those fields are only ever passed in from each class's own Load, which has access to them.

One obvious alternative is a single walk per child kind: call a helper once for "Encoder" and once for "OutputDevice", each with its own list. That would walk the children two or three times and change the order in which child Loads are attempted. Another alternative is a common base class with a virtual child hook. That would need changes to class declarations that other code may depend on, and the classes share no state that would justify it.

The name-to-handler dictionary keeps one pass in document order and stops at the first failure, exactly like the current early return. A plain Dictionary with the default comparer matches names ordinally and case-sensitively, the same as the existing == comparisons. Both old and new code use XmlNode.Name, so prefixed names behave the same.

The emptiness rules stay with each level and do not change. EncoderPreset still needs at least one output device. TitleEnginePreset keeps its && condition, so it is null only when both lists are empty, and the comment explaining the && stays true. InputDevicePreset still accepts any one of its three lists being non-empty. GraphTemplate still needs at least one InputDevice. In EncoderPreset I fold the walk result and the count into one condition. In the other three I return null right after a failed walk, then let the existing count check run unchanged.

Before the change, an Encoder element containing only a comment gives this: the loop finds no element, outputDevices.Count is 0, and Load returns null. After the change, LoadChildren sees no element, calls no handler and returns true. The list is still empty, so the condition !loaded || res.outputDevices.Count < 1 is true and Load still returns null.

Now take a TitleEngine with an empty Encoder followed by a valid OutputDevice. Today the empty Encoder makes EncoderPreset.Load return null, and TitleEnginePreset.Load returns null at once without touching the OutputDevice. After the change, the "Encoder" handler from AddTo gets null and returns false. LoadChildren returns false without visiting the next child, and TitleEnginePreset.Load returns null. A TitleEngine holding one OutputDevice and an unknown Foo element gives an engine with one output device under both versions, because Foo has no dictionary entry and is skipped.

At the top level, GraphTemplate.Load keeps its early checks for the Graph element and the Name attribute. Any exception from XmlDocument.Load still passes straight through, since the helper wraps only the InputDevice loop. A Graph whose only child element is an Options element still fails the inputDevices count check. A Graph with one valid InputDevice still produces one entry, reachable through GetInputDeviceEnumerator.

Some comments must be mended. The InputDevicePreset summary mentions the outputDeviceNode loop variable, which no longer exists, so I cut it down to the statement about the three accepted kinds and the all-or-nothing rejection. The file header says each level "walks the element children", which I rephrase to say the levels share one walk with the same skipping behaviour. The summary above OutputDevicePreset says "Every class here has a private constructor". That becomes false once a static helper sits in the namespace, so it should say every preset class.

No public member changes name or signature. The Load methods, the enumerator getters, Name, and the PresetType, DeviceType and FilterName properties all stay as they are. The code that builds graph windows works with its own template type, so it is probably unaffected either way.

Some language details need care. The collection initializer, the generic inference of T from the List<T> argument, and the lambda returned by AddTo all need only C# 3. The file already imports System.Linq, so that level is clearly available. Func comes from System and Dictionary from System.Collections.Generic, both already imported, so no new using line is needed. The method-group conversion of OutputDevicePreset.Load and the other Loads to Func<XmlNode, T> is safe because T is fixed by the list argument first.

Tests should pin down the equivalences above. A comment-only Encoder gives null. An empty Encoder beside a valid sibling under TitleEngine or InputDevice gives null for the whole file. An unknown element or a text node is skipped at every level. A TitleEngine holding only an Encoder, or only an OutputDevice, is accepted. A Graph with a Name but no InputDevice gives null. A minimal valid file yields one input device whose enumerators return the expected counts. A case-mismatched name such as "encoder" should be ignored, not loaded, which confirms the ordinal match. Running these against both versions should give identical outcomes.

@@ -2,8 +2,9 @@
  * Parses a graph template XML file into a tree of presets. The root Graph element needs a Name
  * attribute and contains InputDevice elements, which may contain TitleEngine, Encoder and
  * OutputDevice elements. A TitleEngine may contain Encoder and OutputDevice elements, and an
- * Encoder contains OutputDevice elements. Each level's static Load walks the element children,
- * hands known names to the next level's Load and ignores other names and non-element nodes. A
+ * Encoder contains OutputDevice elements. Each level's static Load uses one shared walk over the
+ * element children, which hands known names to the next level's Load and ignores other names and
+ * non-element nodes. A
  * level returns null when a child fails or when it collects nothing, and this null travels up so
  * GraphTemplate.Load returns null for the whole file.
  */
@@ -17,7 +18,55 @@
 namespace SLStreamerLite
 {
     /// <summary>
-    /// Every class here has a private constructor, so instances come only from its static Load.
+    /// Shared child walk for the preset classes below. Only element children are considered,
+    /// names are matched exactly, and names without a loader are skipped.
+    /// </summary>
+    internal static class PresetChildLoader
+    {
+        /// <summary>
+        /// Hands every element child of parent whose name has an entry in loaders to that entry,
+        /// in document order. Returns false as soon as one entry returns false, so later children
+        /// are not loaded; returns true otherwise.
+        /// </summary>
+        public static bool LoadChildren(XmlNode parent, IDictionary<string, Func<XmlNode, bool>> loaders)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                Func<XmlNode, bool> loader;
+                if (loaders.TryGetValue(childNode.Name, out loader) && !loader(childNode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a level's static Load so that a loaded preset is appended to target and a null
+        /// result reports failure.
+        /// </summary>
+        public static Func<XmlNode, bool> AddTo<T>(List<T> target, Func<XmlNode, T> load) where T : class
+        {
+            return node =>
+            {
+                T preset = load(node);
+                if (preset == null)
+                {
+                    return false;
+                }
+                target.Add(preset);
+                return true;
+            };
+        }
+    }
+
+    /// <summary>
+    /// Every preset class here has a private constructor, so instances come only from its static Load.
     /// </summary>
     public class OutputDevicePreset
     {
@@ -63,20 +112,12 @@
         public static EncoderPreset Load(XmlNode xmlEncoder)
         {
             EncoderPreset res = new EncoderPreset();
-            foreach (XmlNode outputDeviceNode in xmlEncoder.ChildNodes)
-            {
-                if (outputDeviceNode.NodeType == XmlNodeType.Element && outputDeviceNode.Name == "OutputDevice")
-                {
-                    OutputDevicePreset outDevPreset = OutputDevicePreset.Load(outputDeviceNode);
-                    if (outDevPreset == null)
-                    {
-                        return null;
-                    }
-                    res.outputDevices.Add(outDevPreset);
-                }
-            }
-
-            if (res.outputDevices.Count < 1)
+            bool loaded = PresetChildLoader.LoadChildren(xmlEncoder, new Dictionary<string, Func<XmlNode, bool>>
+            {
+                { "OutputDevice", PresetChildLoader.AddTo(res.outputDevices, OutputDevicePreset.Load) }
+            });
+
+            if (!loaded || res.outputDevices.Count < 1)
             {
                 return null;
             }
@@ -107,29 +148,13 @@
         public static TitleEnginePreset Load(XmlNode xmlTitleEngine)
         {
             TitleEnginePreset res = new TitleEnginePreset();
-            foreach (XmlNode encoderNode in xmlTitleEngine.ChildNodes)
-            {
-                if (encoderNode.NodeType == XmlNodeType.Element)
-                {
-                    if (encoderNode.Name == "Encoder")
-                    {
-                        EncoderPreset encPreset = EncoderPreset.Load(encoderNode);
-                        if (encPreset == null)
-                        {
-                            return null;
-                        }
-                        res.encoders.Add(encPreset);
-                    }
-                    else if (encoderNode.Name == "OutputDevice")
-                    {
-                        OutputDevicePreset outDevPreset = OutputDevicePreset.Load(encoderNode);
-                        if (outDevPreset == null)
-                        {
-                            return null;
-                        }
-                        res.outputDevices.Add(outDevPreset);
-                    }
-                }
+            if (!PresetChildLoader.LoadChildren(xmlTitleEngine, new Dictionary<string, Func<XmlNode, bool>>
+                {
+                    { "Encoder", PresetChildLoader.AddTo(res.encoders, EncoderPreset.Load) },
+                    { "OutputDevice", PresetChildLoader.AddTo(res.outputDevices, OutputDevicePreset.Load) }
+                }))
+            {
+                return null;
             }
 
             // The && means null is returned only when both lists are empty.
@@ -159,44 +184,20 @@
         }
 
         /// <summary>
-        /// Three child kinds are accepted. The loop variable is named outputDeviceNode but receives
-        /// every child, and one failing child of any kind rejects the whole input device.
+        /// Three child kinds are accepted, and one failing child of any kind rejects the whole
+        /// input device.
         /// </summary>
         public static InputDevicePreset Load(XmlNode xmlInput)
         {
             InputDevicePreset res = new InputDevicePreset();
-            foreach (XmlNode outputDeviceNode in xmlInput.ChildNodes)
-            {
-                if (outputDeviceNode.NodeType == XmlNodeType.Element)
-                {
-                    if (outputDeviceNode.Name == "TitleEngine")
-                    {
-                        TitleEnginePreset titleEnginePreset = TitleEnginePreset.Load(outputDeviceNode);
-                        if (titleEnginePreset == null)
-                        {
-                            return null;
-                        }
-                        res.titleEngines.Add(titleEnginePreset);
-                    }
-                    else if (outputDeviceNode.Name == "Encoder")
-                    {
-                        EncoderPreset encPreset = EncoderPreset.Load(outputDeviceNode);
-                        if (encPreset == null)
-                        {
-                            return null;
-                        }
-                        res.encoders.Add(encPreset);
-                    }
-                    else if (outputDeviceNode.Name == "OutputDevice")
-                    {
-                        OutputDevicePreset outDevPreset = OutputDevicePreset.Load(outputDeviceNode);
-                        if (outDevPreset == null)
-                        {
-                            return null;
-                        }
-                        res.outputDevices.Add(outDevPreset);
-                    }
-                }
+            if (!PresetChildLoader.LoadChildren(xmlInput, new Dictionary<string, Func<XmlNode, bool>>
+                {
+                    { "TitleEngine", PresetChildLoader.AddTo(res.titleEngines, TitleEnginePreset.Load) },
+                    { "Encoder", PresetChildLoader.AddTo(res.encoders, EncoderPreset.Load) },
+                    { "OutputDevice", PresetChildLoader.AddTo(res.outputDevices, OutputDevicePreset.Load) }
+                }))
+            {
+                return null;
             }
 
             // Valid when any one of the three lists has an entry.
@@ -276,17 +277,12 @@
             // Any value is accepted here, including an empty one.
             res.name = nameAttr.Value;
 
-            foreach (XmlNode inputDeviceNode in graphNode.ChildNodes)
-            {
-                if (inputDeviceNode.NodeType == XmlNodeType.Element && inputDeviceNode.Name == "InputDevice")
-                {
-                    InputDevicePreset inDevPreset = InputDevicePreset.Load(inputDeviceNode);
-                    if (inDevPreset == null)
-                    {
-                        return null;
-                    }
-                    res.inputDevices.Add(inDevPreset);
-                }
+            if (!PresetChildLoader.LoadChildren(graphNode, new Dictionary<string, Func<XmlNode, bool>>
+                {
+                    { "InputDevice", PresetChildLoader.AddTo(res.inputDevices, InputDevicePreset.Load) }
+                }))
+            {
+                return null;
             }
 
             // A template needs at least one InputDevice, and elements with other names under Graph
